A script can only give an exception a message. When a script catches one failure and raises another that wraps it, the usual three-argument initialisation silently drops everything: even the message stays null, and the original cause cannot be reached. Scripts should be able to build an exception from a message and an inner exception, read InnerException (a null reference when there is none), and call GetBaseException to reach the root cause. InnerException must be read-only, and an unsuitable inner argument should give an evaluation error. Existing one-message exceptions and the host-side value must keep working as they do.

The exception object holds one piece of state, the string in _value. Its _initialise branch assigns a fresh GUID to _memoryAddress and then looks at the parameter list only when parameters.Count is exactly 2, taking the message from parameters[1]. Any other count passes through without a word. That is reasonable for a bare exception with no arguments, but it is a poor answer for the other common shape, a message followed by the exception that caused it.

Concretely, suppose the list has three entries, with the text "load failed" at index 1 and an existing exception whose message is "disk full" at index 2. Today the count test fails, _value stays null, and the address is still assigned. The script ends up with a live, non-null exception whose Message reads as a wrapped null. The cause is gone as well, because there is no field that could hold it, and asking Get for "InnerException" ends in NotImplementedException.

So there are two gaps with one root: the object has no notion of a cause, and the initialiser discards what it does not recognise. I want to fix both together, since accepting the third argument only to rescue the message would still lose the more useful half of the information.

For storage I keep a direct reference to the other CCException, in a field next to _value. An alternative is to fold the cause's message into _value as one longer string, which needs no new state. I reject that because it changes what Message returns, freezes the text at construction, and leaves the script unable to inspect the cause. Keeping the instance itself also matches reference semantics: if the script later changes the message of the cause, reading it through the outer exception shows the new text, and the cause keeps its address, so identity comparisons hold.

Another option is to keep the VariableValue the caller passed in and hand the same wrapper back. I prefer to keep the bare object and wrap it on each read, as _get_Message already does with its CCString. A wrapper is probably what a script variable owns, and sharing one between the variable and the exception could let an assignment to the variable leak into the chain. The wrapping relies on the VariableValue constructor accepting an exception object just as it accepts a CCString; that is very probably so, but it is the first thing to confirm when building.

The absent case needs care. When there is no inner exception, returning a plain C# null from Get would give the evaluator nothing to compare or cast. The language already has a representation for an unset reference, the address "*0" that a new instance carries from its constructor, and two null references count as equal. So reading InnerException on an exception without a cause yields a new, uninitialised exception of the same script type, and a script comparing it with null should get the answer it expects.

The same convention applies on the way in. If the third argument has the address "*0", whatever its type, I treat it as no inner exception, so passing null is legal. If it is anything else that is not a CCException, I raise CCEvaluationException naming the offending type. That is a visible change: a three-argument call with, say, a number in last place passes silently today and will fail afterwards. I think that is right, because the silent version already loses the message.

I check the inner argument before assigning the new address. A rejected argument then leaves the instance exactly as it was, rather than giving it a new identity with old contents. The message conversion stays after the address assignment, where it is now, so the two-argument path runs in its present order. A two-argument call also sets the inner reference to null, which matters only if _initialise is repeated on an instance that had a cause; a stale cause beside a new message would be misleading. For any count other than two or three, both pieces of state are left alone, which extends the rule the present comment states for the message.

GetBaseException walks the links until there is no further one, and returns the exception itself when it has no cause. A walk like that must terminate, so a loop in the chain has to be impossible. The comment in _initialise already allows for repeated initialisation, and that is the one way to form a loop: initialise A, wrap it in B, then initialise A again with B as its inner. Since the link is written only in _initialise and InitDefault merely clears it, walking the candidate's chain there and refusing it if this instance turns up is sufficient. I compare by object reference in that walk, because the question is about the links themselves and not about addresses.

InnerException should be read-only, as in .NET. That keeps the loop argument simple, and it is what people who know the platform expect. Both the property write and the _set_InnerException call end in a bare NotImplementedException today, which tells a script author nothing. For this one member I raise CCEvaluationException saying that it is read-only. Writes to other names through Set still reach the existing NotImplementedException, since I am not widening what is assignable.

Host code is the part I want to leave undisturbed. In SpecialFunctions the program casts a parameter's inner variable to CCException and throws a .NET Exception built from it, probably with the text that GetInnerValue returns. GetInnerValue therefore keeps returning only the message, and SetInnerValue keeps replacing only the message, leaving both the address and the cause in place. Carrying the cause over into the .NET exception would be a sensible later step, but it belongs to that caller.

With the new behaviour, the earlier example gives Message as "load failed", InnerException as the same object whose message is "disk full", and GetBaseException as that same object again. If a third exception wraps that result with the message "startup failed", its InnerException is "load failed" while its GetBaseException is still "disk full". An exception built from a message alone returns "*0" as the address of its InnerException, and GetBaseException returns the exception itself.

The comments need to move with this. The file header says the message string is the only state and ties the message to exactly two parameters, and the summary on _value repeats that count. Both would become false, so they have to describe two or three parameters and the new link. InitDefault also has to clear the link, or an instance reset to the null reference would still hold on to a cause.

A test should pin the three-argument message first, since that is the plain loss today, then the identity of the inner object by address, the "*0" result for a missing or null cause, and a chain of three for GetBaseException. It should also check that a non-exception third argument and a reinitialisation that would form a loop both raise CCEvaluationException while MemoryAddress and Message stay unchanged, and that assigning InnerException fails in both forms. It is worth checking too that the evaluator passes the method through to Process under the plain name GetBaseException; the accessor names carry a prefix, but an ordinary call probably arrives unprefixed.

@@ -1,8 +1,11 @@
 /*
- * Represents a script exception object, a reference type whose only state is a message string. The
- * message can be read through the Message member and read or written through the _get_Message and
- * _set_Message accessor calls. An instance starts as the null reference "*0". _initialise assigns
- * a GUID address and, when it gets exactly two parameters, takes the message from the second.
+ * Represents a script exception object, a reference type whose state is a message string and an
+ * optional inner exception. The message can be read through the Message member and read or written
+ * through the _get_Message and _set_Message accessor calls. The inner exception is fixed by
+ * _initialise and is read-only for scripts: InnerException and _get_InnerException return it, and
+ * GetBaseException returns the last exception of the chain. An instance starts as the null
+ * reference "*0". _initialise assigns a GUID address and, when it gets two or three parameters,
+ * takes the message from the second and the inner exception from the third.
  * Identity comparisons use the address, and two null references also count as equal.
  */
 using System;
@@ -17,15 +20,23 @@
     {
         /// <summary>
         /// Message text; stays null after construction or InitDefault unless _initialise gets
-        /// exactly two parameters or _set_Message runs, and the getters then wrap null.
+        /// two or three parameters or _set_Message runs, and the getters then wrap null.
         /// </summary>
         private string _value;
 
+        /// <summary>
+        /// Exception that caused this one, or null when there is none. Only _initialise sets it,
+        /// after checking that the chain does not lead back here, so following the links always
+        /// ends.
+        /// </summary>
+        private CCException _innerException;
+
         public override string TypeName => "Exception";
 
         public override void InitDefault()
         {
             _value = null;
+            _innerException = null;
             _memoryAddress = "*0";
         }
         public CCException(ValueTypeDef valueType) : base(valueType)
@@ -39,12 +50,21 @@
             if (functionName == "_initialise")
             {
                 // Every call assigns a new GUID, so repeating _initialise gives a new identity;
-                // with any parameter count other than two, the message is left as it was.
+                // with any parameter count other than two or three, the message and the inner
+                // exception are left as they were.
+                var hasInnerException = parameters.Count == 3;
+                var hasMessage = parameters.Count == 2 || hasInnerException;
+
+                // Read before the address is assigned, so a rejected inner exception leaves this
+                // instance unchanged.
+                var innerException = hasInnerException ? ReadInnerException(parameters[2].Value) : null;
+
                 _memoryAddress = Guid.NewGuid().ToString();
 
-                if (parameters.Count == 2)
+                if (hasMessage)
                 {
                     _value = parameters[1].Value.CastToString();
+                    _innerException = innerException;
                 }
                 
                 return null;
@@ -60,6 +80,22 @@
                 return new VariableValue(str);
             }
 
+            if (functionName == "_get_InnerException")
+            {
+                return GetInnerExceptionValue();
+            }
+
+            if (functionName == "_set_InnerException")
+            {
+                throw new CCEvaluationException($"Member \"InnerException\" of type \"{_valueType}\" is read-only");
+            }
+
+            if (functionName == "GetBaseException")
+            {
+                // Without an inner exception this is the instance itself, under the same address.
+                return new VariableValue(FindBaseException());
+            }
+
             if (functionName == "_set_Message")
             {
                 _value = parameters[0].Value.CastToString();
@@ -69,6 +105,39 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Checks the inner exception argument of _initialise and returns the exception to link to.
+        /// A null reference of any type, address "*0", means that there is no inner exception.
+        /// </summary>
+        private CCException ReadInnerException(VariableValue value)
+        {
+            var innerVariable = value.GetInnerVariable();
+
+            if (innerVariable.MemoryAddress == "*0")
+            {
+                return null;
+            }
+
+            var innerException = innerVariable as CCException;
+
+            if (innerException == null)
+            {
+                throw new CCEvaluationException($"Type \"{value.TypeDef.TypeName}\" cannot be used as inner exception for type \"{_valueType}\"");
+            }
+
+            // Repeating _initialise on an exception that is already wrapped by the argument would
+            // close the chain to a loop, and GetBaseException would never return.
+            for (var link = innerException; link != null; link = link._innerException)
+            {
+                if (ReferenceEquals(link, this))
+                {
+                    throw new CCEvaluationException($"Object of type \"{_valueType}\" cannot be its own inner exception");
+                }
+            }
+
+            return innerException;
+        }
+
         public override VariableValue ProcessStatic(string functionName, List<FunctionCallParameter> parameters, Evaluator evaluator, CancellationToken ct, string threadId, ValueTypeDef exactType)
         {
             throw new NotImplementedException();
@@ -82,6 +151,32 @@
         public override VariableValue SetStatic(string name, VariableValue value, Evaluator evaluator, CancellationToken ct, string threadId, ValueTypeDef exactType)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Wraps the linked exception itself, not a copy, so its address and later message changes
+        /// stay visible. Without a link the result is a null reference of the same type.
+        /// </summary>
+        private VariableValue GetInnerExceptionValue()
+        {
+            var innerException = _innerException ?? new CCException(new ValueTypeDef(ValueType.TypeName));
+
+            return new VariableValue(innerException);
+        }
+
+        /// <summary>
+        /// Follows the inner exceptions to the last one, the root cause.
+        /// </summary>
+        private CCException FindBaseException()
+        {
+            var current = this;
+
+            while (current._innerException != null)
+            {
+                current = current._innerException;
+            }
+
+            return current;
         }
 
         public override VariableValue Get(string name, Evaluator evaluator, CancellationToken ct, string threadId)
@@ -93,11 +188,23 @@
                 return VariableValue.FromString(_value);
             }
 
+            // Same result as _get_InnerException.
+            if (name == "InnerException")
+            {
+                return GetInnerExceptionValue();
+            }
+
             throw new NotImplementedException();
         }
 
         public override VariableValue Set(string name, VariableValue value, Evaluator evaluator, CancellationToken ct, string threadId)
         {
+            // The inner exception is fixed at initialisation, which keeps the chain free of loops.
+            if (name == "InnerException")
+            {
+                throw new CCEvaluationException($"Member \"InnerException\" of type \"{_valueType}\" is read-only");
+            }
+
             throw new NotImplementedException();
         }
 
@@ -230,13 +337,14 @@
 
         public override object GetInnerValue()
         {
+            // Only the message; the inner exception is not part of the value that host code gets.
             return _value;
         }
 
         public override void SetInnerValue(object newValue)
         {
-            // Replaces the message but keeps the current address, unlike CCEvent, which assigns a
-            // new one; a non-string object throws InvalidCastException.
+            // Replaces the message but keeps the inner exception and the current address, unlike
+            // CCEvent, which assigns a new one; a non-string object throws InvalidCastException.
             _value = (string)newValue;
         }
     }
